The upper limits for voltage, current and power channels always allow exactly 20 % above the device's primary voltage and current. Installations that tolerate a higher short-term overload get a range that is too narrow, and nothing can be done about it. Let whoever creates a ChannelDescriptor choose the headroom for voltage and for current separately, as factors from 1.2 to 10, with anything else refused by an ArgumentOutOfRangeException. A larger voltage factor must never lower a limit, even at low primary voltages. Descriptors created without factors must report the same ranges as today.

The headroom is baked into the helper formulas. GetMaxI multiplies _primaryCurrent by a literal 1.2, and GetMaxUphn multiplies by 1.2f in two places: once for the value based on the primary voltage, and once for the replacement value it uses when the first falls below GetMinUphn. The class takes its inputs from the device properties and the channel, so a caller who knows that a plant runs at 150 % current for a while has no means of saying so.

I want two factors rather than one. Current and voltage overload are different things: a feeder may carry twice its rated current during start-up while its voltage barely moves. A single shared factor would widen the voltage range for no reason. It would also probably widen the power ranges twice over, since the power maximum appears to be the product of the two maxima; I should confirm that while documenting the constructor. With separate factors each one contributes exactly once to that product.

The factors belong in a constructor. MinValue and MaxValue wrap stored integers that reflect the last InitAsync, so a settable property could be changed afterwards and leave the limits out of step with it. Another parameter on InitAsync would avoid that, but the headroom describes how a descriptor is meant to work rather than the channel it reads, and fixing it at construction lets one descriptor be initialised repeatedly on the same terms.

Both the PAC3200 and PAC4200 handlers create the descriptor with new ChannelDescriptor() and then read the two limits. I therefore keep an explicit parameterless constructor that passes the default of 1.2 for both factors. Making the arguments optional on a single constructor would compile for them too, but it would remove the true parameterless signature, which already compiled assemblies bind to. Declaring both keeps source and binary callers working.

The default results have to stay identical, and that takes some care with types. GetMaxI multiplies by a double literal, while GetMaxUphn uses a float one. The limits end up as truncated integers, so a difference in the last bit could move a result by one. I keep the current factor as a double and narrow the voltage factor to float on assignment. Narrowing 1.2 gives the same value as 1.2f, and I keep the order of multiplication and division as it is.

The low-voltage fallback is the awkward part. Today the comparison with GetMinUphn uses the 120 % value. If I simply put the chosen factor into that comparison, a larger factor could stop the fallback from applying and make the maximum drop sharply. Take primary and secondary voltage both 30. The 120 % value is 36/√3, about 20.8, which is below the minimum of 24, so the present lines return 480·1.2/√3, about 332.6. With a factor of 1.5 in the comparison, 45/√3 is about 26.0, the fallback no longer applies, and asking for more headroom yields 26 instead of something above 332.

So the choice between the two bases stays tied to the default factor, and the chosen factor only scales whichever base is picked. For the same 30 V device with factor 1.5, the new lines pick the 480 base and return 480·1.5/√3, about 415.7. This also makes the function easier to read: first the base voltage, then the scaling. With the default factor it performs the same arithmetic as before on either branch.

That decision is also why 1.2 is the lower bound and not 1. Suppose a factor of 1 were allowed with a primary and secondary voltage of 36. The 120 % value is about 24.9, which passes the comparison with 24, but the returned maximum would be 36/√3, about 20.8, and the maximum would sit below the minimum. Since the need is for more headroom and not less, refusing smaller factors is simpler than adding a second comparison to repair such ranges.

An upper bound is worthwhile as well. The maxima end up as integers, and I would have to check whether each conversion is protected against very large floats. A bound of 10 is far above any sensible overload, and it excludes infinity and typing mistakes such as 150 meant as a percentage. I write the check as a negated pair of comparisons so that NaN is refused too, because every ordering comparison with NaN is false. The exception carries the parameter name, so the caller can tell which factor was wrong.

For an ordinary case, take a primary current of 100. GetMaxI gives 120 today, and after the extra 1 mentioned in its summary the current maximum is 121. With a current factor of 2 it gives 200, hence 201. With primary and secondary voltage 400, GetMaxUphn gives about 277.1 now and about 346.4 with a voltage factor of 1.5. A minimum that is not the mirrored maximum does not follow the factors, because the headroom only concerns the top of the range.

A few comments have to move with the code. The summaries of GetMaxI and GetMaxUphn, and the remark on Us_PH_N_MAXf, state 120 % as a fixed fact, which becomes only the default. The file header should mention the factors and say that worked examples elsewhere assume the default, so that no example misleads. The channels with fixed ranges named in that header are unaffected, and the constructor summary should say so.

Tests should pin down the default first: a descriptor without factors and one given 1.2 twice report equal limits for a voltage, a current and a power channel. Then a current factor of 2 at 100 A should give 201 while the voltage maximum stays put. The 30 V device should report 332 by default and 415 with a voltage factor of 1.5, which guards the fallback. Finally 1.2 and 10 are accepted, while 1.19, 10.1, NaN and infinity each throw for either parameter.

@@ -6,6 +6,9 @@
  * factor, distortion, balance, frequency and counter channels get fixed ranges. MinValue and
  * MaxValue wrap the stored integers in a new ExtremeValue on each read, so they reflect the limits
  * from the last InitAsync.
+ *
+ * The headroom above the primary voltage and current is set by two factors given at construction.
+ * Worked examples in the comments assume the default factor of 1.2 unless they say otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +30,20 @@
 
         /// <summary>
         /// This 480, multiplied by the primary/secondary ratio, is the base for 5 % in GetMinUphn
-        /// and for 120 %/√3 in the fallback of GetMaxUphn.
+        /// and for the fallback of GetMaxUphn, which scales it by the voltage factor and 1/√3.
         /// </summary>
         private const float Us_PH_N_MAXf = 480.0f;
+
+        /// <summary>
+        /// Allows 20 % above the primary value. It is also the smallest factor accepted, because
+        /// GetMaxUphn relies on it to keep the maximum above the minimum.
+        /// </summary>
+        public const double DefaultOverrangeFactor = 1.2;
+
+        /// <summary>
+        /// The largest factor accepted by the constructor.
+        /// </summary>
+        public const double MaxOverrangeFactor = 10.0;
 
         private IChannel _channel;
         /// <summary>
@@ -45,6 +59,47 @@
         /// </summary>
         private int _minLimit;
         private int _maxLimit;
+        /// <summary>
+        /// The types follow the formulas: GetMaxUphn calculates in float and GetMaxI in double, so
+        /// the truncated limits do not shift.
+        /// </summary>
+        private readonly float _voltageOverrangeFactor;
+        private readonly double _currentOverrangeFactor;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Uses DefaultOverrangeFactor for both voltage and current.
+        /// </summary>
+        public ChannelDescriptor()
+            : this(DefaultOverrangeFactor, DefaultOverrangeFactor)
+        {
+        }
+
+        /// <summary>
+        /// Each factor scales the maximum of its own channels, and the power maxima scale with the
+        /// product of both. Minimum limits that are not mirrored and fixed ranges are unaffected.
+        /// </summary>
+        public ChannelDescriptor(double voltageOverrangeFactor, double currentOverrangeFactor)
+        {
+            CheckOverrangeFactor(voltageOverrangeFactor, nameof(voltageOverrangeFactor));
+            CheckOverrangeFactor(currentOverrangeFactor, nameof(currentOverrangeFactor));
+
+            _voltageOverrangeFactor = (float)voltageOverrangeFactor;
+            _currentOverrangeFactor = currentOverrangeFactor;
+        }
+
+        private static void CheckOverrangeFactor(double factor, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(factor >= DefaultOverrangeFactor && factor <= MaxOverrangeFactor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, factor,
+                    $"The factor must be between {DefaultOverrangeFactor} and {MaxOverrangeFactor}.");
+            }
+        }
 
         #endregion
 
@@ -489,12 +544,13 @@
         }
 
         /// <summary>
-        /// 120 % of the primary current. Without a PrimaryCurrent property this is 0, so every
-        /// current-based max becomes 1 after the +1 and every min becomes 0.
+        /// The primary current times the current factor, 120 % by default. Without a PrimaryCurrent
+        /// property this is 0, so every current-based max becomes 1 after the +1 and every min
+        /// becomes 0.
         /// </summary>
         private float GetMaxI()
         {
-            return (float)(_primaryCurrent * 1.2);
+            return (float)(_primaryCurrent * _currentOverrangeFactor);
         }
 
         /// <summary>
@@ -506,20 +562,23 @@
         }
 
         /// <summary>
-        /// Starts from 120 % of the primary voltage over √3. When that falls below the minimum, it
-        /// switches to the ratio-based value: e.g. primary and secondary 20 give 13.86 &lt; 24, so
-        /// the result becomes 1·480·1.2/√3 ≈ 332.6.
+        /// Scales a base voltage by the voltage factor over √3. The base is the primary voltage,
+        /// unless 120 % of it over √3 falls below the minimum; then it is the ratio-based value:
+        /// e.g. primary and secondary 20 give 13.86 &lt; 24, so the result becomes
+        /// 1·480·1.2/√3 ≈ 332.6.
         /// </summary>
         private float GetMaxUphn()
         {
-            float maxUphn = (_primaryVoltage * 1.2f) / _squareRoot3;
-
-            if (maxUphn < GetMinUphn())
-            {
-                maxUphn = (_primaryVoltage / _secondaryVoltage) * Us_PH_N_MAXf * 1.2f / _squareRoot3;
-            }
-
-            return maxUphn;
+            float baseVoltage = _primaryVoltage;
+
+            // Always decided with the default factor. With the configured one, a larger factor
+            // could switch the fallback off and so lower the maximum.
+            if ((_primaryVoltage * (float)DefaultOverrangeFactor) / _squareRoot3 < GetMinUphn())
+            {
+                baseVoltage = (_primaryVoltage / _secondaryVoltage) * Us_PH_N_MAXf;
+            }
+
+            return baseVoltage * _voltageOverrangeFactor / _squareRoot3;
         }
 
         /// <summary>
